PosAllotApplyBill announces when a value changes, but it cannot say whether a text value is too long for its column. An overlong comment therefore probably goes unnoticed until the save fails. Each text column should report its own length problem in the way .NET data binding already understands, naming the column, the actual length and the limit. Overlong values should be reported, not refused.

The class implements INotifyPropertyChanging and INotifyPropertyChanged. Both interfaces tell a listener that something is changing, and neither says whether the new value can be stored. The width of the comment column does exist, as VarChar(250) in the mapping attribute, but that text only describes the database type. A form bound to this object has nothing to ask, so a comment that is too long most likely surfaces as a database error on submit, where it is harder to tie back to one field.

I choose IDataErrorInfo because it sits in System.ComponentModel, next to the two interfaces the class already uses, and because binding code can query it per column. Throwing from the setters would be the blunt alternative, but it would break code that assigns a long value first and shortens it before saving. Hanging the check on the change events is no better, since those events carry no verdict on the value. Reporting leaves assignment alone and lets the caller decide what to do.

Take a comment of 251 characters. Today, casting the object to IDataErrorInfo with "as" gives null, so there is no answer at all. With the new members, asking for "comment" returns "comment is 251 characters long, but its column holds at most 250." A comment of exactly 250 characters returns an empty string, and so does a null one, because null has no length to exceed. An unknown or non-text column name such as "qty" also returns an empty string. Whether ptypeid has been filled in at all is a separate question that I leave out.

I implement the interface explicitly, so no new public property appears on the entity for serializers or for code that lists its properties. The generated-style code in pos.designer.cs raises change notifications under the same column names, and nothing here alters those names or the events. What does change is that bound grids and validating frameworks that look for IDataErrorInfo may begin to show or reject overlong text, which is the purpose. Error itself stays empty, because every check belongs to a single column and repeating the message for the whole row would only show it twice.

The limits 200, 50, 50 and 250 now stand in code as well as in the mapping, so the first three have to be checked against their own column declarations, and any later widening has to touch both. VarChar also counts bytes, so under a double-byte collation a text within the character limit could still be too big; the check catches what certainly does not fit and promises no more. A test should pin each of the four columns at its limit and one character above, a null value, an unknown column name, and that an overlong value is still readable from the property after it has been reported.

@@ -14,7 +14,7 @@
 namespace EVTAVIA
 {
 	[Table(Name="dbo.PosAllotApplyBill")]
-	public partial class PosAllotApplyBill : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class PosAllotApplyBill : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -267,7 +267,8 @@
 		}
 		
 		/// <summary>
-		/// comment holds up to 250 characters and may be null.
+		/// comment holds up to 250 characters and may be null. Like the other string columns, its
+		/// length is checked by the IDataErrorInfo indexer.
 		/// </summary>
 		[Column(Storage="_comment", DbType="VarChar(250)")]
 		public string comment
@@ -309,6 +310,48 @@
 			}
 		}
 		
+		// Every check concerns a single column, so there is never an error for the row as a whole.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Reports a string value that is too long for its column, or an empty string if there is
+		/// nothing to report. The limits repeat the VarChar lengths in the Column attributes.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ptypeid":
+						return CheckLength(columnName, this._ptypeid, 200);
+					case "KtypeId":
+						return CheckLength(columnName, this._KtypeId, 50);
+					case "InKtypeId":
+						return CheckLength(columnName, this._InKtypeId, 50);
+					case "comment":
+						return CheckLength(columnName, this._comment, 250);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but its column holds at most {2}.", columnName, value.Length, maxLength);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
